Every time the music manager starts a track, the track plays from the beginning. Going from the menu into a level and back restarts the menu music. Pausing the application does the same, and so does switching the music option off and on again. For long tracks this sounds abrupt and repetitive.

Each entry in the level music list should be able to opt in to continuing from where its track last stopped. Entries that do not opt in, which includes every existing entry, must keep today's restart-from-the-top behaviour.

Today CheckToPlay does one of three things. If music is on and a list entry's prefix appears in the loaded level name, it either leaves a matching clip that is already playing alone, or it assigns that entry's clip and calls audio.Play(). In every other case it calls audio.Stop(). OnApplicationPause calls audio.Stop() when the game is paused and CheckToPlay when it comes back. Nothing records how far a clip had got before it was stopped or swapped out, so every start begins at time zero.

Here is a concrete case. The menu clip has been playing for 42.5 seconds in a level whose name contains "BTC_Menu". A level containing "BTC_Night" loads, so the night clip replaces the menu clip. When a "BTC_Menu" level loads again, the branch that assigns audio.clip and calls Play runs, and the menu clip starts at 0. The same thing happens after a pause. Play was stopped, so on resume isPlaying is false, the "already playing" branch is skipped, and the clip restarts from 0 even though the scene never changed.

What I want is a per-entry opt-in flag on LevelMusicInfo, plus a session-only record of positions keyed by AudioClip. With the flag set, the menu example above resumes the menu clip at 42.5 seconds. The flag defaults to false. The program's setup code and tests build LevelMusicInfo with object initialisers that only set the prefix and the clip, so they compile unchanged and keep today's behaviour. A serialised bool with a false default also leaves existing scene data alone. I don't want to persist positions in PlayerPrefs. The only stored setting here is the BTC_Pref_Music string, and a resume point only makes sense within one run.

The order matters because Stop resets the playback time and assigning a new clip discards the old one. So the position has to be captured before either happens. I'll add a small helper that records audio.time for the current clip, but only when a clip is assigned, it is actually playing, and some entry using that clip has opted in. CheckToPlay calls it just before switching to a different clip and just before its final Stop. OnApplicationPause calls it just before stopping. If the clip is not playing, nothing is recorded. That covers a non-looping clip that has already run to its end, whose time would not be a useful resume point anyway.

Starting a clip moves into a second helper. It assigns the clip and looks up a saved position. If one exists, it removes it from the record and sets audio.time before calling Play. Removing the entry on use means a later fresh start, such as after the clip finished on its own, does not jump back to a stale point. The helper also checks that the saved time is less than the clip's length before applying it, so a bad value can never be written into audio.time. The lookup is skipped when the clip is null, because a dictionary lookup with a null key would throw. An entry with no clip still ends up assigning null and calling Play, exactly as it does now.

I considered folding the save into CheckToPlay's else-branch only. That would miss the pause path and the "no entry matches / music off" path, which both end in Stop. Having one helper called at all three stopping points is less fragile. I also considered resuming every clip unconditionally. That would silently change what happens for every existing entry, and some tracks are probably meant as stingers that should start from the top.

While reworking that branch, I'll simplify its condition. The else-if tests lvlMusic.m_MusicClip != audio.clip || !audio.isPlaying, which is exactly the negation of the preceding if, so it is always true when reached. It becomes a plain else. The observable result does not change.

OnRoundEnd stays as it is. It calls audio.Play() on whatever clip is current, which reads as a deliberate cue at the end of a round, and resuming mid-track there would blur that. Saved positions are not touched by it. If the round-end Play starts a clip that is not playing, the clip starts from wherever Play begins, and the later CheckToPlay then sees the same clip playing and leaves it running, as it does today. OnApplicationQuit also needs nothing, since positions are not kept beyond the session.

The header comment and the pause comment both describe stop-then-restart behaviour, so they need a sentence saying that opted-in entries continue from their last position. I also need a System.Collections.Generic import for the Dictionary. Because the lookup helper scans m_LevelMusicList, two entries sharing one clip count as resumable if either of them opts in. That seems the sensible reading, since the position belongs to the clip and not to the prefix.

Here is how the pause path plays out under the new lines. An opted-in clip is playing at 10 seconds and the app is paused. The helper records 10 and then Stop runs. On resume, CheckToPlay finds the same clip but not playing, so it goes to the else-branch. The save helper does nothing because the clip is not playing. The start helper finds 10, removes it, sets audio.time to 10 and plays. For an entry that has not opted in, nothing is recorded, so the clip starts at 0 exactly as before.

A test should pin down four things. First, with the flag on for the menu entry, loading a menu level, advancing playback, loading a night level and then a menu level again leaves audio.time at the earlier value. Second, with the flag off, the same sequence leaves it at 0. Third, a pause/resume cycle keeps the position for an opted-in clip. Fourth, toggling the music option off and on through the "optioncycleBTC_Pref_Music" message resumes the opted-in clip and does not restart it.

@@ -2,8 +2,10 @@
  * Persistent music player. CheckToPlay runs after each scene load, on resume from pause and when
  * the music option changes. It picks the first entry whose prefix appears in the scene name and
  * plays that clip on this object's AudioSource. It stops the audio when music is off or no entry
- * matches.
+ * matches. Entries that opt in to resuming continue from where their clip last stopped instead of
+ * starting over; positions are remembered for the current session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManagerScript : MonoBehaviour
@@ -13,9 +15,15 @@
     {
         public string m_LoadedLevelPrefix;
         public AudioClip m_MusicClip;
+        // When set, the clip continues from its last position instead of restarting
+        // after a scene change, a pause or the music option being toggled.
+        public bool m_ResumeFromLastPosition;
     }
 
     public LevelMusicInfo[] m_LevelMusicList;
+
+    // Playback positions of resumable clips, recorded when they were stopped or switched away from.
+    private Dictionary<AudioClip, float> m_SavedPositions = new Dictionary<AudioClip, float>();
     
     // Use this for initialization
     void Start ()
@@ -59,10 +67,11 @@
                         audioPlaying = true;
                         break;
                     }
-                    else if (lvlMusic.m_MusicClip != audio.clip || !audio.isPlaying)
+                    else
                     {
-                        audio.clip = lvlMusic.m_MusicClip;
-                        audio.Play();
+                        // Remember where the outgoing clip was before switching away from it.
+                        SaveCurrentPosition();
+                        PlayClip(lvlMusic.m_MusicClip);
                         audioPlaying = true;
                         break;
                     }
@@ -71,12 +80,55 @@
         }
         if (!audioPlaying)
         {
+            SaveCurrentPosition();
             audio.Stop();
         }
     }
 
     /// <summary>
+    /// Records how far the current clip has played, if its entry asks to resume from there.
+    /// </summary>
+    void SaveCurrentPosition()
+    {
+        if (audio.clip != null && audio.isPlaying && ShouldResume(audio.clip))
+        {
+            m_SavedPositions[audio.clip] = audio.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip, continuing from its saved position when one was recorded.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        audio.clip = clip;
+        float savedTime;
+        if (clip != null && m_SavedPositions.TryGetValue(clip, out savedTime))
+        {
+            m_SavedPositions.Remove(clip);
+            if (savedTime < clip.length)
+            {
+                audio.time = savedTime;
+            }
+        }
+        audio.Play();
+    }
+
+    bool ShouldResume(AudioClip clip)
+    {
+        foreach (LevelMusicInfo lvlMusic in m_LevelMusicList)
+        {
+            if (lvlMusic.m_MusicClip == clip && lvlMusic.m_ResumeFromLastPosition)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stop while paused; on resume, CheckToPlay starts whatever suits the current scene.
+    /// Resumable clips pick up from where they were when the pause began.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
@@ -86,6 +138,7 @@
         }
         else
         {
+            SaveCurrentPosition();
             audio.Stop();
         }
     }
